The regular scenario selection view always puts its cell base exactly half the root widget's width to the left and at height zero. A scene that wants a little space before the first cell, or wants the row slightly higher or lower, has no setting for it.

Please make the horizontal and vertical inset of the cell base adjustable in the inspector, and from code through a `CellBaseInset` property on the builder. Setting the property while the view is built should move the cells right away. Scenes that set nothing must look as they do now.

The last thing Build does before it returns the root is place the cell base. It reads the root widget's width and assigns a local position of minus half that width, with zero for both other axes. With the root's pivot in the centre, which is probably how the prefab is set up, that is the left edge at mid height. The numbers are fixed in the expression, so nothing outside the method can influence them.

That leaves no good way to fine-tune the list. Moving the cell base inside the prefab does not help, because Build overwrites its whole local position on every run. A caller could move it after Build returns, but it would have to find the cell base under the returned root and repeat the half-width arithmetic. The builder owns this placement, so the adjustment belongs here.

I want a single Vector2 rather than two separate floats. The two values are always applied together, the inspector draws them on one row, and one property covers both. I call it an inset because x is measured from the left edge the code already computes, with positive values moving right. Y is measured from the vertical centre, with positive values moving up. Negative values are legitimate, since a designer may want the first cell to start partly outside the widget, so I do not clamp anything.

The default is the zero vector, and that is what keeps existing scenes intact. Take a root widget 640 wide. Today the cell base lands at (-320, 0, 0). With an inset of (0, 0) the new expression gives -320 plus 0 and a height of 0, which is the same place. With an inset of (24, -10) it gives (-296, -10, 0), whereas today there is no input that produces that result. A scene saved before the field exists has no stored value for it, so Unity leaves the initializer's zero in place.

Setting the value from code needs more thought, because the property can be used before or after Build. Before Build there is nothing to move, so storing the value is enough and Build picks it up. After Build the stored value alone would have no visible effect until the view is built again, which would be a surprising thing for a setter to do. So the builder has to remember the cell base it placed. I keep its Transform, since the position is all I need from it.

For a live change I prefer to shift the cell base by the difference between the new and old inset instead of recomputing the absolute position. The list controller may well move that same object while the player scrolls, and an absolute assignment would throw such movement away. With the inset going from (24, -10) to (40, -10), the shift is (16, 0). A base resting at -296 goes to -280, and one that has been moved to -500 goes to -484. Whether the controller also stores absolute target positions of its own still has to be checked; if it does, a change in the middle of a movement could be overridden by it.

Dispose needs a small addition. Unity's Destroy takes effect only at the end of the frame, so a remembered Transform would still look alive for the rest of that frame, and setting the inset then would move an object that is on its way out. Clearing the reference in Dispose makes the builder go back to merely storing the value. The setter's null check covers that state, the time before the first Build, and a root destroyed by something else, because Unity's comparison treats destroyed objects as null.

The scene root calls Initialize, Build and Dispose, and none of those signatures change, so it needs no adjustment. The inset lives on the component and Dispose does not reset it, so a view that is disposed and built again comes back with the same spacing. One limit is worth knowing: typing a new number in the inspector during play changes only the stored field, and the move happens through the property or on the next Build. The comments on the placement and at the top of the file need to mention the inset too.

A test should pin the default first: zero inset, width 640, cell base at (-320, 0, 0). Next come a non-zero inset set before Build, a change after Build that moves the base by exactly the difference even when it has been displaced in between, and a change after Dispose that throws nothing and shows up in the following Build.

@@ -3,7 +3,9 @@
  * run first: it prepares the required RegularScenarioCellListFactory with the world model. Build
  * then adds the prefab under this object and anchors it. It has the factory create cells under the
  * prefab's cell base and hands the model and cells to the prefab's RegularScenarioListController.
- * Dispose destroys the built root.
+ * The cell base starts at the left edge of the root widget, moved by CellBaseInset, which can be
+ * set in the inspector or from code, before or after Build. Dispose destroys the built root and
+ * keeps the inset for the next Build.
  */
 using Landetix.Model.WorldMap;
 
@@ -20,7 +22,14 @@
         [SerializeField]
         private GameObject regularScenarioSelectionPrefab;
 
+        // Offset of the cell base from the left edge (x, positive moves right) and from the
+        // vertical centre (y, positive moves up) of the root widget.
+        [SerializeField]
+        private Vector2 cellBaseInset = Vector2.zero;
+
         private GameObject baseGameObject;
+        // Cell base of the built view, null while no view is built.
+        private Transform cellBaseTransform;
         private RegularScenarioCellListFactory cellListFactory;
         
         private WorldViewModel listViewModel;
@@ -36,6 +45,28 @@
         }
         
     
+        // Setting the inset while a view is built moves its cell base at once. Otherwise the value
+        // is used by the next Build.
+        public Vector2 CellBaseInset
+        {
+            get
+            {
+                return cellBaseInset;
+            }
+            set
+            {
+                Vector2 shift = value - this.cellBaseInset;
+                this.cellBaseInset = value;
+
+                if (this.cellBaseTransform != null)
+                {
+                    // Moves by the difference, so that any other movement of the base is kept.
+                    this.cellBaseTransform.localPosition += new Vector3(shift.x, shift.y, 0f);
+                }
+            }
+        }
+
+
         public void Initialize(WorldViewModel listViewModel)
         {
             var cellListFactory = this.gameObject.GetComponent<RegularScenarioCellListFactory>();
@@ -63,8 +94,12 @@
             float width = this.baseGameObject.GetComponent<UIWidget>().width;
 
             // Shifts the cell base left by half the root widget's width, for example to -320 for a
-            // width of 640.
-            listGO.transform.localPosition = new Vector3(-width / 2f, 0f, 0f);
+            // width of 640, and then applies the inset.
+            this.cellBaseTransform = listGO.transform;
+            this.cellBaseTransform.localPosition = new Vector3(
+                -width / 2f + this.cellBaseInset.x,
+                this.cellBaseInset.y,
+                0f);
                 
 
             return this.baseGameObject;
@@ -74,6 +109,9 @@
         public void Dispose()
         {
             UnityEngine.Object.Destroy(this.baseGameObject);
+
+            // Destroy is deferred to the end of the frame, so the reference is cleared by hand.
+            this.cellBaseTransform = null;
         }
 
     }
